The gameplay tests never show which monster level a score is paid at. Every level of the test monster has the same point multiplier, so a game that always paid at the starting level's rate, or at the last level's, would still pass. I want the tests to let the levels pay differently, and to check that a street decoration pays at the rate of each level a monster can reach and that a wrecked building pays at the rate of a mutated monster. Existing tests should keep their current values and lose none of their checks.

The stats list that the world builds has three entries, made from `Enumerable.Range(0, 3)`, and each of them gets `m_PointMultiplier = 2`. The only per-level value that varies on those lines is `m_MegavitaminToLevelUp`, which is `i + 1`. The decoration test then expects a score of `40 * 2`. That number is right for level 0, but it is equally right for level 1 and level 2, so the assertion proves that a multiplier is applied and says nothing about which one.

The cause is in the fixture and not in the assertions. As long as the three entries agree, no test that calls `World()` can tell a correct lookup from one stuck on the first entry. A mutated monster hitting the decoration would score 80 under a correct game, and 80 under a game that ignores its level. So the world has to be able to hand out different multipliers before any new assertion is worth writing.

I want that to be a choice of the test and not a new fixed value for everyone. Writing 2, 3 and 5 straight into the stats would probably leave the present totals alone for a monster still at level 0, but it would change the setting of every test for the sake of two. With `World(params int[] i_PointMultipliers)`, a bare `World()` passes an empty array and each level still gets 2, while `World(2, 3, 5)` gives levels 0, 1 and 2 their own value. The array is indexed with the same `i` that builds the entries, so a caller gives either nothing or all three, and the comment above the method says so.

The other thing a new test needs is a monster that has really levelled up. The megavitamin test already does this inside its loop: it collects, checks the level, steps, checks for `MonsterWalkMutation`, strikes the `Zone.Mutation` zone and checks for `MonsterWalk`. I would sooner reuse that sequence than copy it, so it becomes a helper, `Mutate`, which takes the level expected afterwards. The three checks go with it in the same order, which means the megavitamin test still checks all it did, and the new tests fail early if the monster never got to the level they are about.

There is a shortcut in the form of cheat keys that set a level directly, but I prefer the megavitamin route. It is how a player gets there, and it ends with the monster confirmed back in its walking state, which the building case needs before the monster climbs. Its limit is that it only goes up to level 2. The megavitamin test shows that the next collection leads to the jackpot, so the helper's comment says it serves the levels below that.

For the decoration I use a theory with one case per level. At level 0 the expected gain is 40 * 2 = 80, at level 1 it is 40 * 3 = 120 and at level 2 it is 40 * 5 = 200. With the present stats all three would come to 80. A lookup stuck on the first entry would now fail at levels 1 and 2, one stuck on the last would fail at levels 0 and 1, and an index off by one would fail as well, since the three values differ.

The theory calls `OnHit(1, l_Lizzie.gameObject)` on the living decoration instead of going through the attack press and the ground zone. The input path is not what this test is about, and a mutated monster may well attack differently, which would tie a scoring test to attack details. The monster's object is passed as the one that hits, so the credit should go to its player. I step one frame before reading the score, in case the reward is handed over at the end of the frame.

A building is worth a case of its own because it pays in two parts, the blocks and the building itself. After one mutation, wrecking it should bring (1000 + 4 * 5) * 3 = 3060, where a multiplier of 2 gives 2040. If only one of the two parts used the current level, the total would miss 3060 as well. One level is enough here, since the theory already goes through all of them.

Both tests compare against the score read just before the hit and not against zero. Collecting a megavitamin may give points of its own, and the score data set up here gives no value for that, so I do not want these tests to depend on it. The starting score is held in a `var`, so its type simply follows the score's.

What remains is small. The summary at the top of the file mentions a destructible's death and rewards, and it should now say that the rewards are checked at each monster level. The score data stays as it is, with 40 for a decoration, 1000 for a building and 5 for a block, and the new expectations are built from those same numbers.

@@ -1,5 +1,5 @@
 /*
- * Tests of the game-scene jobs: a destructible's death and rewards, a building's rows, a monster's
+ * Tests of the game-scene jobs: a destructible's death and rewards at each monster level, a building's rows, a monster's
  * death and continue, megavitamins up to the jackpot, and the road change once a level is cleared.
  * Each test builds the boot managers and the game scene with the components and inspector values
  * the scenes would give, joins players through the coin and start keys, and steps frames. Animation
@@ -76,6 +76,41 @@
 		Assert.IsType<MonsterWalk>(l_Lizzie.MonsterStateMachine.CurrentState);
 	}
 
+	// Each level pays differently here, so a score paid with another level's multiplier shows.
+	[Theory]
+	[InlineData(0, 2)]
+	[InlineData(1, 3)]
+	[InlineData(2, 5)]
+	public void ADestructibleScoresWithTheMultiplierOfTheLevelTheMonsterHasReached(int i_Level, int i_Multiplier)
+	{
+		World(2, 3, 5);
+		Monster l_Lizzie = Join(ID.One);
+		for (int l_Level = 1; l_Level <= i_Level; l_Level++)
+			Mutate(l_Lizzie, l_Level);
+		StreetDecoration l_Deco = LevelManager.Instance.CurrentRoad.GetComponentInChildren<StreetDecoration>();
+		var l_Before = ScoreManager.Instance.GetPlayerScoreInfos(ID.One).Score;
+
+		l_Deco.OnHit(1, l_Lizzie.gameObject);
+		Host.Step();
+
+		Assert.True(l_Deco.Dead);
+		Assert.Equal(l_Before + 40 * i_Multiplier, ScoreManager.Instance.GetPlayerScoreInfos(ID.One).Score);
+	}
+
+	[Fact]
+	public void ABuildingWreckedByAMutatedMonsterScoresItsBlocksAndItselfWithThatLevelsMultiplier()
+	{
+		World(2, 3, 5);
+		Monster l_Lizzie = Join(ID.One);
+		Mutate(l_Lizzie, 1);
+		var l_Before = ScoreManager.Instance.GetPlayerScoreInfos(ID.One).Score;
+
+		Building l_Building = Wreck(l_Lizzie);
+
+		Assert.True(l_Building.Dead);
+		Assert.Equal(l_Before + (1000 + 4 * 5) * 3, ScoreManager.Instance.GetPlayerScoreInfos(ID.One).Score);
+	}
+
 	[Fact]
 	public void ABuildingLosesItsDeadRowsFromTheBottomAndIsDestroyedWithItsLastRow()
 	{
@@ -115,14 +150,7 @@
 		l_Lizzie.MonsterLevel.OnLevelIncreased += () => l_Raised++;
 
 		for (int l_Level = 1; l_Level <= 2; l_Level++)
-		{
-			Collect(l_Lizzie);
-			Assert.Equal(l_Level, l_Lizzie.MonsterLevel.Level);
-			Host.Step();
-			Assert.IsType<MonsterWalkMutation>(l_Lizzie.MonsterStateMachine.CurrentState);
-			Strike(l_Lizzie, Zone.Mutation);
-			Assert.IsType<MonsterWalk>(l_Lizzie.MonsterStateMachine.CurrentState);
-		}
+			Mutate(l_Lizzie, l_Level);
 		Assert.Equal(2, l_Raised);
 
 		Collect(l_Lizzie);
@@ -335,6 +363,18 @@
 		Host.Step();
 	}
 
+	// Collects the megavitamin that raises the monster to the given level (below the jackpot), then
+	// the mutation's "Attack" event, after which the monster walks again.
+	void Mutate(Monster i_Monster, int i_Level)
+	{
+		Collect(i_Monster);
+		Assert.Equal(i_Level, i_Monster.MonsterLevel.Level);
+		Host.Step();
+		Assert.IsType<MonsterWalkMutation>(i_Monster.MonsterStateMachine.CurrentState);
+		Strike(i_Monster, Zone.Mutation);
+		Assert.IsType<MonsterWalk>(i_Monster.MonsterStateMachine.CurrentState);
+	}
+
 	// Hits past the spawn invulnerability down to zero health, and the death animation's end.
 	void Kill(Monster i_Monster)
 	{
@@ -359,14 +399,15 @@
 
 	// The boot managers in their wake order with the round in PlayState and its countdown over, then
 	// the game scene: the scene's managers, the three monsters, and roads of one building and one
-	// street decoration each, built from a road prefab by LevelManager.
-	void World()
+	// street decoration each, built from a road prefab by LevelManager. The point multipliers of the
+	// three monster levels are given all together, or left out for 2 at every level.
+	void World(params int[] i_PointMultipliers)
 	{
 		Material l_Material = new Material((Shader)null);
 		var l_Stats = Asset<MonsterStatsData>("m_MonsterStatsList", Enumerable.Range(0, 3).Select(i => new MonsterStatsData.MonsterStats {
 			m_LeapTime = 0.2f, m_FallTime = 0.2f, m_DamageValue = 1, m_MegavitaminToLevelUp = i + 1, m_DamageForHurtBig = 50, m_AggroFactor = 1,
 			m_SplashWidth = 1, m_SplashDamage = new MonsterStatsData.SplashGrid { Row = new List<MonsterStatsData.SplashRow> { new MonsterStatsData.SplashRow { Block = new List<float> { 1, 1 } } } },
-			m_Size = 1, m_PointMultiplier = 2 }).ToList());
+			m_Size = 1, m_PointMultiplier = i_PointMultipliers.Length == 0 ? 2 : i_PointMultipliers[i] }).ToList());
 		var l_Threat = Asset<ThreatData>("m_ChangeRoad", 5f, "m_BuildingDestroy", 0f, "m_StreetDecorationDestroy", 7f,
 			"m_ThreatInfoByLevel", new List<ThreatManager.ThreatLevel> { new ThreatManager.ThreatLevel { m_ThreatUnitsToIncreaseThreatLevel = 1000 }, new ThreatManager.ThreatLevel { m_ThreatUnitsToIncreaseThreatLevel = 2000 } });
 		var l_Score = Asset<ScoreData>("m_BuildingDestroy", 1000, "m_BuildingBlockDestroy", 5, "m_StreetDecorationDestroy", 40, "m_TankDestroy", 200);
